Picking a suspect has no lasting effect beyond a sound. A wrong suspect looks the same afterwards and can be picked again and again, and once the culprit is found every photograph still reacts, so the celebration can be started twice or followed by a failure sound. Wanted: a wrongly picked suspect is visibly dimmed and out of play, with the guide text telling the player to try again. The correct pick ends the game, highlights the culprit, dims everyone else and says so. Picks must count only after the suspects are unlocked, however the click arrives.

The whodunnit has a clear first half and a thin second half. The opening comment describes suspects that ignore clicks until every panel has been opened, followed by a guide text change and an unlock animation. After that comes the accusation, which is the point of the game, and there CheckSuspect keeps no record at all. It compares the index with correctSuspectIndex, plays a result sound, and begins the celebration if the two match.

The cause is simply missing state. The class remembers which panels were opened and whether the suspects were unlocked, but nothing about who has been accused or whether the case is over. Every click on a suspect is therefore judged as if it were the first one.

Take three suspects with correctSuspectIndex set to 1, and clicks on 0, 0, 1, 1, 2. Today PlayExerciseResult receives false, false, true, true, false, and BeginCelebration is called twice. The last thing the player hears is a failure sound on top of a celebration that has already started. What I want from the same clicks is one failure, one success and one celebration, with the second click on 0 and the two clicks after the solution doing nothing.

So I need two new facts: which suspects have been ruled out, and whether the case is solved. The first is an array parallel to suspectButtons, in the manner of the informationOpened array that runs parallel to information. The second is a plain boolean beside suspectsUnlocked. Both begin afresh with each instance of the component; the game is started elsewhere as a "Whodunnit" through its type, and nothing about the type or its public field has to change for that.

Locking through raycastTarget alone is tempting, because SetSuspectButtonsInteractable already works that way. It is not enough. It only stops clicks that land on the button's own Image, as the comment above it admits. A label or portrait underneath the button that accepts raycasts can still pass a click up to it, and a keyboard or gamepad submit does not use raycasts at all. CheckSuspect therefore has to make the decision itself, and the raycast switch remains a convenience that keeps ordinary clicks away.

Once CheckSuspect has a guard, it makes sense for it to test suspectsUnlocked as well. The opening comment already promises that suspects ignore clicks until all panels have been seen, yet the handler does not enforce it. It also matters for the new state: a suspect ruled out before the unlock would be made clickable and faded back to full by the unlock step, leaving the picture at odds with the record. Requiring the unlock first rules out that order of events.

I consider switching Button.interactable off for ruled-out suspects. That would bring in the button's own disabled tint, whose look depends on how each button is set up, and it would depart from the deliberate choice written above SetSuspectButtonsInteractable. Dimming through the CanvasGroup fits better, since the unlock animation already gives every button one and already fades it. The dimmed alpha becomes an inspector value with a default of 0.35, so an existing scene works without being touched and a designer can still tune it.

The animation is where a careless version would go wrong. The unlock step fades each button to 1 over half a second and pulses its scale to 1.2 and back, half a second each way. A quick player can pick a suspect while that is running. If I only start a fade to 0.35, two alpha tweens compete for the same CanvasGroup, so the earlier ones have to be cancelled first. LeanTween.cancel on the RectTransform covers everything running on that game object, the alpha fade included.

Cancelling brings its own problem: the pulse stops wherever it happens to be. A wrong pick about half a second after the unlock would freeze the button near 1.2 for good. Setting the scale to one would be wrong for any button laid out at a different size, so I record each button's localScale in Start, before any of these tweens run, and put it back whenever tweens are cancelled. With a resting scale of 1, the button returns to 1 and only the fade to 0.35 continues.

That sequence of cancel, restore, optional pulse and fade is needed by the unlock, by a wrong pick and by the final reveal. I move it into one helper that takes the suspect's index, a target alpha and whether to pulse. PlaySuspectButtonAnimation keeps its special case, where a freshly added CanvasGroup starts at alpha 0, and then asks the helper for a pulse and a fade to 1. The durations, easing and ping-pong count stay as they are, so the unlock should look the same as today.

On a wrong pick the sound still plays, then the suspect is marked, locked and dimmed, and GameGuideTMP tells the player to look at the camera logs again and choose another photograph. I write the guide text directly into the code rather than adding inspector strings, which keeps the configuration small. The other suspects are left alone, so the player can go straight on guessing as before.

On the correct pick the case is marked solved right after the result sound is played, all suspect buttons are locked, the culprit is pulsed at full alpha and the rest are faded to the dimmed value. Fading a suspect who is already dimmed is harmless, because it starts and ends at the same alpha. The guide text announces the result, and the CelebrationManager lookup and its "Well done" message come last and are otherwise untouched. The result sound still comes before the celebration.

One configuration deserves a thought: a correctSuspectIndex that matches no button. Today that game can never be won, and every pick plays the failure sound indefinitely. With the new rules the player eventually dims every photograph and is then stuck, which is no more winnable but does make the mistake more obvious in the scene. I do not add a check for it, since that is a setup fault and separate from how picks behave.

A play mode test should pin the click sequence above to one failure, one success and one celebration. It should invoke a suspect's onClick directly before the unlock and expect no effect, because that bypasses raycasts just as a submit would. It should also make a wrong pick while the unlock pulse is running, wait for the fade, and find the button at its original scale and at the dimmed alpha. Finally, after the solution it should find the culprit at alpha 1, the others dimmed, and every suspect Image with raycastTarget off.

@@ -3,7 +3,9 @@
  * record which panels have been opened. Panel 0 is shown and counted at Start, and the suspect
  * buttons ignore clicks until every panel has been opened. At that point the guide text changes
  * and the suspect buttons are unlocked and animated once. Picking a suspect plays a right or wrong
- * sound, and the correct pick starts the celebration.
+ * sound. A wrong pick dims that suspect and takes it out of play, so the player goes on with the
+ * others. The correct pick closes the case: the culprit is highlighted, everyone else is dimmed,
+ * further picks are ignored and the celebration starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     [SerializeField] private Button startGame;
     [SerializeField] private GameObject _panel_Particle_System;
     public TMP_Text GameGuideTMP;
+    [Tooltip("Alpha of a suspect button that is out of play.")]
+    [SerializeField, Range(0f, 1f)] private float ruledOutAlpha = 0.35f;
 
     /// <summary>
     /// The panel currently shown; ToggleInformation hides it before showing the next one.
@@ -30,9 +34,22 @@
     /// </summary>
     private bool[] informationOpened;
     /// <summary>
-    /// Keeps the unlock step to a single run.
+    /// Keeps the unlock step to a single run. Picks count only once it is set.
     /// </summary>
     private bool suspectsUnlocked = false;
+    /// <summary>
+    /// Parallel to suspectButtons: an entry becomes true once that suspect was picked wrongly.
+    /// </summary>
+    private bool[] suspectsRuledOut;
+    /// <summary>
+    /// Parallel to suspectButtons: the scale of each button at Start, restored when its tweens are
+    /// cancelled halfway.
+    /// </summary>
+    private Vector3[] suspectRestScales;
+    /// <summary>
+    /// Set by the correct pick; every later pick is ignored.
+    /// </summary>
+    private bool caseSolved = false;
 
     private SAMaster saMaster;
 
@@ -56,9 +73,13 @@
             buttonsPages[i].onClick.AddListener(() => StopAudios());
         }
 
+        suspectsRuledOut = new bool[suspectButtons.Length];
+        suspectRestScales = new Vector3[suspectButtons.Length];
+
         for (int i = 0; i < suspectButtons.Length; i++)
         {
             int index = i;
+            suspectRestScales[i] = suspectButtons[i].transform.localScale;
             suspectButtons[i].onClick.AddListener(() => CheckSuspect(index));
         }
 
@@ -116,50 +137,98 @@
     }
 
     /// <summary>
-    /// Toggles raycastTarget on each button's Image rather than Button.interactable. Locked buttons
-    /// keep their normal look, but clicks do not reach them through that Image.
+    /// Toggles raycastTarget on each button's Image rather than Button.interactable. Locking alone
+    /// does not change a button's look, but clicks do not reach it through that Image.
     /// </summary>
     private void SetSuspectButtonsInteractable(bool state)
     {
-        foreach (Button btn in suspectButtons)
-        {
-            Image img = btn.GetComponent<Image>();
-            if (img != null)
-                img.raycastTarget = state;
-        }
+        for (int i = 0; i < suspectButtons.Length; i++)
+            SetSuspectInteractable(i, state);
+    }
+
+    private void SetSuspectInteractable(int index, bool state)
+    {
+        Image img = suspectButtons[index].GetComponent<Image>();
+        if (img != null)
+            img.raycastTarget = state;
     }
 
     private void PlaySuspectButtonAnimation()
     {
-        foreach (Button btn in suspectButtons)
-        {
-            RectTransform rt = btn.GetComponent<RectTransform>();
-            // Cancels earlier tweens on the same RectTransform so scale tweens do not stack.
-            LeanTween.cancel(rt);
-            // Grows to 1.2 and back once as a single ping-pong.
-            LeanTween.scale(rt, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEaseInOutSine().setLoopPingPong(1);
-
-            CanvasGroup cg = btn.GetComponent<CanvasGroup>();
+        for (int i = 0; i < suspectButtons.Length; i++)
+        {
+            CanvasGroup cg = suspectButtons[i].GetComponent<CanvasGroup>();
             // A newly added CanvasGroup starts invisible so the button fades in; an existing one
             // fades to 1 from its current alpha.
             if (cg == null)
             {
-                cg = btn.gameObject.AddComponent<CanvasGroup>();
+                cg = suspectButtons[i].gameObject.AddComponent<CanvasGroup>();
                 cg.alpha = 0f;
             }
-            LeanTween.alphaCanvas(cg, 1f, 0.5f);
-        }
+            AnimateSuspect(i, 1f, true);
+        }
+    }
+
+    /// <summary>
+    /// Fades one suspect button to targetAlpha and optionally pulses it. Relies on the CanvasGroup
+    /// that PlaySuspectButtonAnimation makes sure of.
+    /// </summary>
+    private void AnimateSuspect(int index, float targetAlpha, bool pulse)
+    {
+        RectTransform rt = suspectButtons[index].GetComponent<RectTransform>();
+        // Cancels earlier tweens on the same button so they do not stack or fight over the alpha.
+        // A cancelled pulse stops halfway, so the scale is put back by hand.
+        LeanTween.cancel(rt);
+        rt.localScale = suspectRestScales[index];
+
+        // Grows to 1.2 and back once as a single ping-pong.
+        if (pulse)
+            LeanTween.scale(rt, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEaseInOutSine().setLoopPingPong(1);
+
+        LeanTween.alphaCanvas(suspectButtons[index].GetComponent<CanvasGroup>(), targetAlpha, 0.5f);
     }
 
     private void CheckSuspect(int index)
     {
-        // A wrong pick only plays the failure sound, so the player can pick again.
-        SoundManager_static.PlayExerciseResult(index == correctSuspectIndex);
-
-        if (index == correctSuspectIndex)
-        {
-            // Looks up the scene's CelebrationManager at click time.
-            FindFirstObjectByType<CelebrationManager>().BeginCelebration("Well done");
-        }
+        // The raycast lock only covers the button's own Image; a child graphic or a keyboard submit
+        // can still get here, so the rules are checked again.
+        if (!suspectsUnlocked || caseSolved || suspectsRuledOut[index])
+            return;
+
+        bool isCulprit = index == correctSuspectIndex;
+        SoundManager_static.PlayExerciseResult(isCulprit);
+
+        if (isCulprit)
+            SolveCase();
+        else
+            RuleOutSuspect(index);
+    }
+
+    /// <summary>
+    /// Takes a wrongly picked suspect out of play; the others can still be picked.
+    /// </summary>
+    private void RuleOutSuspect(int index)
+    {
+        suspectsRuledOut[index] = true;
+        SetSuspectInteractable(index, false);
+        AnimateSuspect(index, ruledOutAlpha, false);
+        GameGuideTMP.text = "That is not the culprit. Check the camera logs again and click on another photograph!";
+    }
+
+    private void SolveCase()
+    {
+        caseSolved = true;
+        SetSuspectButtonsInteractable(false);
+
+        // The culprit pulses at full alpha while everyone else is dimmed.
+        for (int i = 0; i < suspectButtons.Length; i++)
+        {
+            bool isCulprit = i == correctSuspectIndex;
+            AnimateSuspect(i, isCulprit ? 1f : ruledOutAlpha, isCulprit);
+        }
+
+        GameGuideTMP.text = "Case closed! You have found the culprit!";
+        // Looks up the scene's CelebrationManager at click time.
+        FindFirstObjectByType<CelebrationManager>().BeginCelebration("Well done");
     }
 }
